When the player picks the reward list in the event ranking window while a ranking is still loading, the choice is lost: the reward list is never fetched and the ranking that was loading appears instead. Choosing another ranking in the same situation does work, but the outdated result is drawn first and then replaced.

Whatever list the player chose last should be the one that ends up shown, reward list included. Results that a newer choice has already overtaken should not appear, and a page click during loading should not cancel a choice that is still waiting.

When a view action arrives while data is busy, `ReadRanking` returns false, and `OnViewAction` stores the action in `waitRankingRequest` and points `m_proc.Func` at `WaitRankingRequest`. So every action that comes in during loading is parked in the same way, unless it is a friend offer. The trouble is on the retry side, which recognises only `SELECT_MINE_RANKING`, `SELECT_WHOLE_RANKING` and `CHANGE_PAGE_WHOLE_RANKING`. Anything else falls into the `else` branch, which only clears `m_proc.Func`.

`SELECT_REWARD_LIST` is one of those others. The player taps it, it is accepted for later, and on the next poll it is thrown away without a request. The response still in flight then draws its ranking, because the success callbacks check only `rescode == 0 && view`. This is easy to reach in normal use, since the window probably opens while the player's own ranking is still on its way.

Adding the reward action to that condition would fix the lost tap, but it would leave an odd picture: the ranking rows would appear after the player asked for rewards, and the rewards would replace them a moment later. The three ranking reads already suffer from this today. I want one rule for all four reads: the newest choice wins, and a response is drawn only when nothing newer is waiting. The parked action already holds the needed information, so I can use it as the signal instead of numbering requests or tagging responses.

For that signal to be reliable, `waitRankingRequest` must hold either `INVALID` or a real read. At present it can also hold an action that is merely dropped, and the drop branch never resets the field. If drawing depended on it as it stands, one dropped action could suppress later results for good. I therefore filter on the way in: a small `IsReadAction` check names the four reads, and only those are parked. This also keeps a page click made during loading from overwriting a waiting read. Such a click still has no effect of its own while data is busy, as is the case now.

The order of clearing and sending matters. Today the retry calls `ReadRanking` first and resets the field afterwards. If a response could ever come back before that call returned, the new drawing check would see the request's own action still parked and discard its result. I probably never meet that with real network traffic, but it costs nothing to rule out. So `WaitRankingRequest` returns while `data.IsConnecting` is true, and once data is free it copies the action, clears the field and the step, and only then sends.

A related gap lies in `OnViewAction`. Suppose a read is parked, the connection becomes free, and a new tap arrives before the next poll. Today the new tap is accepted and the older one stays parked, so it goes out afterwards and ends up on top of the newer choice. Clearing the parked action whenever a new read arrives, before trying to send it, closes that. If data is still busy, the new action is parked in its place straight away, so nothing is lost.

Take a ranking in flight and a tap on `SELECT_REWARD_LIST`. Under the present lines the action is parked, the next poll finds no match and sets `m_proc.Func` to null, the ranking comes back with `rescode` 0 and is drawn, and no reward request is made. Under the new lines the action stays parked while data is connecting, the ranking response fails `CanDraw` and is skipped, and the next poll with data free sends the reward request. Its response finds `waitRankingRequest` at `INVALID`, so `data.RewardList` is drawn.

Now take `SELECT_WHOLE_RANKING` tapped while the player's own ranking loads. Today both results are drawn in turn; afterwards only the whole ranking is. With no tap during loading, the field is `INVALID` and a response with `rescode` 0 is drawn exactly as before. One cost I accept is that tapping the same list again during loading discards the first result and waits for the second. Should that second read fail, the rows from the first will not be there.

The drawing condition is needed in the raid, touha and reward callbacks alike, so I put it in one `CanDraw` helper and move the remark about a destroyed window there. The reward callback needs it as much as the rankings do, because a ranking can be chosen while rewards load. Callers set the type to touha or raid after loading the scene, and nothing in this asks them for anything different.

A test should hold a ranking response back, send the reward action, and check that one reward request follows and only the rewards are drawn. It should repeat that with two successive taps, expecting only the last, and with a page click after a parked read, expecting the read to survive. I still have to check that `IsConnecting` does not turn false a frame before the success callback runs, since a poll in that gap would let the old result through.

@@ -4,8 +4,9 @@
  * requests the player's own ranking. View actions are accepted only while isWaitTap is true, which
  * is after the window has opened and until its close button is pressed. Each action becomes a
  * request on EventRankingData for touha or raid ranking pages, the reward list or a friend offer,
- * and successful responses are drawn back into the view. A request that arrives while data is
- * still connecting is parked and retried every frame through WaitRankingRequest.
+ * and successful responses are drawn back into the view. A ranking or reward read that arrives
+ * while data is still connecting is parked and retried every frame through WaitRankingRequest;
+ * a response that comes back while a newer read is parked is not drawn.
  */
 using System;
 using UnityEngine;
@@ -58,7 +59,8 @@
     /// </summary>
     bool isWaitTap = false;
     /// <summary>
-    /// Ranking action parked by OnViewAction while data was busy; WaitRankingRequest retries it.
+    /// Read action parked by OnViewAction while data was busy; WaitRankingRequest retries it.
+    /// INVALID when nothing is waiting, and only then are responses drawn.
     /// </summary>
     EventRankingView.ACTION waitRankingRequest = EventRankingView.ACTION.INVALID;
     public void SetType(Type type)
@@ -137,71 +139,92 @@
             return;
         }
 
-        // Only the three ranking-read actions are retried; any other parked action is dropped and
-        // polling stops. Once ReadRanking accepts the action, it is reset and polling ends.
-        if (waitRankingRequest == EventRankingView.ACTION.SELECT_MINE_RANKING ||
-            waitRankingRequest == EventRankingView.ACTION.SELECT_WHOLE_RANKING ||
-            waitRankingRequest == EventRankingView.ACTION.CHANGE_PAGE_WHOLE_RANKING)
-        {
-            if (ReadRanking(waitRankingRequest))
-            {
+        if (data.IsConnecting)
+        {
+            return;
+        }
+
+        // The parked action is cleared before it is sent, so that its own response is drawn.
+        EventRankingView.ACTION act = waitRankingRequest;
+        waitRankingRequest = EventRankingView.ACTION.INVALID;
+        m_proc.Func = null;
+        ReadRanking(act);
+    }
+
+    /// <summary>
+    /// True for the actions that read a ranking or the reward list. Only these are parked.
+    /// </summary>
+    private bool IsReadAction(EventRankingView.ACTION act)
+    {
+        return act == EventRankingView.ACTION.SELECT_MINE_RANKING ||
+            act == EventRankingView.ACTION.SELECT_WHOLE_RANKING ||
+            act == EventRankingView.ACTION.CHANGE_PAGE_WHOLE_RANKING ||
+            act == EventRankingView.ACTION.SELECT_REWARD_LIST;
+    }
+
+    /// <summary>
+    /// True when a response succeeded and no newer read is waiting to replace it.
+    /// </summary>
+    private bool CanDraw(int rescode)
+    {
+        // The view check skips drawing when the window has already been destroyed.
+        return rescode == 0 && view && waitRankingRequest == EventRankingView.ACTION.INVALID;
+    }
+
+
+    void Exit()
+    {
+        m_proc.Func = null;
+
+        isWaitTap = false;
+        if (view)
+        {
+            view.OnViewAction -= OnViewAction;
+        }
+        if (OnEndScene != null)
+        {
+            OnEndScene();
+        }
+
+        // Removes the scene under this component's object name.
+        SceneManager.RemoveScene(name);
+    }
+
+    /// <summary>
+    /// widget制御コールバック
+    /// </summary>
+    /// <param name="action"></param>
+    private void OnViewAction(EventRankingView.ACTION action)
+    {
+        if (!isWaitTap)
+        {
+            return;
+        }
+
+        if (action == EventRankingView.ACTION.FRIEND_OFFER)
+        {
+            OfferFriend();
+            isWaitTap = false;
+        }
+        else if (action != EventRankingView.ACTION.INVALID)
+        {
+            if (IsReadAction(action))
+            {
+                // The newest read wins, so an older parked one must not be sent after it.
                 waitRankingRequest = EventRankingView.ACTION.INVALID;
                 m_proc.Func = null;
             }
-        }
-        else
-        {
-            m_proc.Func = null;
-        }
-    }
-
-
-    void Exit()
-    {
-        m_proc.Func = null;
-
-        isWaitTap = false;
-        if (view)
-        {
-            view.OnViewAction -= OnViewAction;
-        }
-        if (OnEndScene != null)
-        {
-            OnEndScene();
-        }
-
-        // Removes the scene under this component's object name.
-        SceneManager.RemoveScene(name);
-    }
-
-    /// <summary>
-    /// widget制御コールバック
-    /// </summary>
-    /// <param name="action"></param>
-    private void OnViewAction(EventRankingView.ACTION action)
-    {
-        if (!isWaitTap)
-        {
-            return;
-        }
-
-        if (action == EventRankingView.ACTION.FRIEND_OFFER)
-        {
-            OfferFriend();
-            isWaitTap = false;
-        }
-        else if (action != EventRankingView.ACTION.INVALID)
-        {
+
             //ランキングの読み出し
             if (ReadRanking(action))
             {
                 //成功ならWindow操作を止めない
             }
-            else
+            else if (IsReadAction(action))
             {
                 //ランキングデータ要求待ち
                 waitRankingRequest = action;
-                // Polls each frame until data is free; a later action replaces the parked one.
+                // Polls each frame until data is free; a later read replaces the parked one.
                 m_proc.Func = WaitRankingRequest;
             }
         }
@@ -343,8 +366,7 @@
             data.RequestReadRaidRanking(st, ed, link,
                 (int rescode) =>        // 成功した場合の処理
                 {
-                    // The view check skips drawing when the window has already been destroyed.
-                    if (rescode == 0 && view)
+                    if (CanDraw(rescode))
                     {
                         view.Draw(data.MyRankRaid, data.RankingListRaid, data.RankingCountRaid);
                     }
@@ -356,7 +378,7 @@
             data.RequestReadTouhaRanking(st, ed, link,
             (int rescode) =>        // 成功した場合の処理
             {
-                if (rescode == 0 && view)
+                if (CanDraw(rescode))
                 {
                     view.Draw(data.MyRankTouha, data.RankingListTouha, data.RankingCountTouha);
                 }
@@ -373,7 +395,7 @@
         data.RequestRewardList(event_type,
             (int rescode) =>        // 成功した場合の処理
             {
-                if (rescode == 0 && view)
+                if (CanDraw(rescode))
                 {
                     view.Draw(data.RewardList);
                 }
